The transport mode item spells out simple steps at great length. When it binds a path type, the tooltip title and description each go through their own copy of the same missing-mapper branching, with an extra alias for the same tooltip object, so the fallback rule is hard to see and easy to change in only one copy. The toggle subscription and the forwarding of its event are just as wordy. Please make this code short and direct. Pictures, texts, error texts and the SwitchOn event must behave exactly as they do today.

Bind looks up a UIMapper for the path type and derives three things from it: the picture, the tooltip title and the tooltip description. The picture is a single conditional expression that falls back to UITexture.None. The title and description follow nearly the same rule, yet each takes an alias of this.tooltipTarget, a declared but unassigned string, a four-branch-line if/else and a final null-coalescing assignment. Both aliases point to the same object, which the next line already addresses directly to set DebugInfo.

The cost is in reading and upkeep. The mapper is tested three times, once with != and twice with ==, and the two text blocks differ only in the property read and the error text used. Someone adjusting the fallback has to notice that there are two copies. The rule itself is also slightly subtle: error text appears when there is no mapper, and equally when a mapper exists but its text is null. Spread over so many lines, that second case is easy to miss.

I want to test the mapper once, keep the answer in a local boolean, and let each of the three assignments be one statement. The coalescing stays outside the conditional, because moving ErrorText into the false branch would lose the error text for a mapper whose Title or Description is null. A one-line comment states that rule, since it is the part a later reader might be tempted to simplify away.

The tempting shorter form is enumUIMapper?.Title. I avoid it because UIMapper is probably a Unity asset type, which I would have to check, and Unity objects overload equality so that a destroyed object compares equal to null. The null-conditional operator ignores that overload, so it could read from an object that today's comparison treats as missing. Keeping an explicit != null comparison avoids the question. I also considered a small helper taking a text and a fallback, but with two uses it would mostly move the same expression elsewhere, and it would build the error text even when it is not needed.

Take a path type without a mapper. Today the picture is UITexture.None, both intermediate strings are null, the title becomes ErrorText of the path type's name and the description becomes ErrorText of "Missing UIMapper". With the boolean false, the new statements give the same three values. Now take a mapper whose Title is "Road" and whose Description is null: today the title is "Road" and the description is the "Missing UIMapper" error text. With the boolean true, the conditional yields "Road" and null, and the coalescing produces the same pair.

Toggle_Switch has the same longhand character. It copies SwitchOn to a local, returns if it is null, and otherwise calls it with the stored path type. Here the null-conditional call is right: SwitchOn is a plain delegate, and the operator reads it once before testing and invoking, so the protection given by the local copy remains. With no subscriber nothing happens, and with one subscriber it is called once whether the toggle value is true or false. The comment's remark about copying to a local would become false, so only its first half, about raising for on and off alike, should remain.

Load and Unload each wrap this.Toggle_Switch in an explicitly constructed Action<IUIToggle, bool>. The compiler makes that conversion from the method name alone. Removal still works, because delegates match on target and method rather than on being the same instance, so the handler added in Load is the one taken off in Unload.

Nothing changes for callers: the selection panel binds each item with a path type and subscribes to SwitchOn, and both signatures stay as they are. A test worth having would bind with no mapper, with a complete mapper and with a mapper lacking one text, and compare picture, title and description each time. A second would switch the toggle on and off and expect the bound path type both times, then unload and expect no further event.

@@ -30,29 +30,11 @@
 		{
 			this.tradeRoadPathTypes = pathType;
 			UIMapper enumUIMapper = Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(pathType);
-			this.picto.Texture = ((enumUIMapper != null) ? enumUIMapper.GetImage(Helpers.DataUtils.ImageSize.Picto) : UITexture.None);
-			TitleAndDescription titleTarget = this.tooltipTarget;
-			string titleText;
-			if (enumUIMapper == null)
-			{
-				titleText = null;
-			}
-			else
-			{
-				titleText = enumUIMapper.Title;
-			}
-			titleTarget.Title = (titleText ?? TextUtils.ErrorText(pathType.ToString(), false));
-			TitleAndDescription descriptionTarget = this.tooltipTarget;
-			string descriptionText;
-			if (enumUIMapper == null)
-			{
-				descriptionText = null;
-			}
-			else
-			{
-				descriptionText = enumUIMapper.Description;
-			}
-			descriptionTarget.Description = (descriptionText ?? TextUtils.ErrorText("Missing UIMapper", false));
+			bool hasMapper = enumUIMapper != null;
+			this.picto.Texture = (hasMapper ? enumUIMapper.GetImage(Helpers.DataUtils.ImageSize.Picto) : UITexture.None);
+			// Error text stands in for a missing mapper and also for a mapper whose text is null.
+			this.tooltipTarget.Title = ((hasMapper ? enumUIMapper.Title : null) ?? TextUtils.ErrorText(pathType.ToString(), false));
+			this.tooltipTarget.Description = ((hasMapper ? enumUIMapper.Description : null) ?? TextUtils.ErrorText("Missing UIMapper", false));
 			this.tooltipTarget.DebugInfo = pathType.ToString();
 			// The tooltip stays bound to tooltipTarget, so later changes such as Refresh setting
 			// Failures reach it without binding again.
@@ -90,25 +72,19 @@
 		{
 			this.toggle.LoadIfNecessary();
 			base.Load();
-			this.toggle.Switch += new Action<IUIToggle, bool>(this.Toggle_Switch);
+			this.toggle.Switch += this.Toggle_Switch;
 		}
 
 		protected override void Unload()
 		{
-			this.toggle.Switch -= new Action<IUIToggle, bool>(this.Toggle_Switch);
+			this.toggle.Switch -= this.Toggle_Switch;
 			base.Unload();
 		}
 
 		private void Toggle_Switch(IUIToggle toggle, bool value)
 		{
-			// Raised for every switch, on or off, since the toggle value is not passed on; the
-			// handler is copied to a local before the null check.
-			Action<TradeRoadPathTypes> switchOn = this.SwitchOn;
-			if (switchOn == null)
-			{
-				return;
-			}
-			switchOn(this.tradeRoadPathTypes);
+			// Raised for every switch, on or off, since the toggle value is not passed on.
+			this.SwitchOn?.Invoke(this.tradeRoadPathTypes);
 		}
 
 		[SerializeField]
